The six exchange report endpoints each spell out the same JSON content type as their own string literal, although they all send the same filter object. A typo in one of them would compile and leave that one chart out of step with the others. State the content type once for the whole contract. Routes, method signatures and the content type actually declared must stay exactly as they are.

All six methods, from VolumeList to RankingShipperList, take one ScanExchangeReportReqRO, and all six PostMapping attributes repeat ContentType = "application/json". The path in each attribute is real information, because it differs per method. The content type is not: it follows from the shared request type, yet it is written six times as free text. The compiler checks none of those copies against the others, so they agree only as long as everyone who touches the file is careful.

I want one named value that the six attributes refer to. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property and leaves a const string. Putting the const among the methods would be the shortest route, but constants inside an interface need a newer language version, and I would have to check that the project has it. A PostMapping subclass with the content type built in would shorten the attributes further, but it relies on the attribute being inheritable and on the remote layer recognising derived attributes, which I would also have to verify. A small internal static class beside the contract, ExchangeReportContentType with a Json constant, needs neither assumption. Keeping it internal also avoids offering the rest of the program a general-purpose constant that really belongs to this one contract.

Take VolumeList. At present its attribute carries the path "volumeList" and the content type "application/json". With the constant it carries the same path, and ExchangeReportContentType.Json is folded by the compiler to the same "application/json", so whatever reads the attribute gets an identical string. The difference shows when someone slips. Today, typing "aplication/json" on the QualityComparisonList attribute builds cleanly and declares a wrong type for that endpoint only. Afterwards, a misspelling such as ExchangeReportContentType.Jsn does not build, and a mistake in the constant itself would affect all six endpoints together, which is far easier to notice than one odd chart.

Nothing changes for callers. ExchangeReportService calls all six methods and hands their results to RemoteResults.MapList, or to RemoteResults.Map for TrendThirtyAvgPriceList, whose result is a single object and not a list. I leave return types, parameter names and paths alone for that reason, and I do not try to shorten the nested RemoteResponse and HttpRemote generics: a new wrapper type there would alter what those calls receive. The helper class carries no mapping attribute, so the remote layer probably ignores it when it looks for contracts to bind.

A useful test would reflect over the six methods and check that each PostMapping still has its present path and a ContentType equal to the literal "application/json". Comparing with the literal and not with the constant matters, since otherwise an accidental change to the constant would pass unnoticed. Beyond that, a successful build already shows that the value is acceptable as an attribute argument.

@@ -15,6 +15,19 @@
 namespace Syrenix.Biz.Service
 {
     /// <summary>
+    /// Request content type of the exchange report endpoints. They all send the same filter type,
+    /// so the value is spelled out only here. It has to stay a const because it is used as an
+    /// attribute argument.
+    /// </summary>
+    internal static class ExchangeReportContentType
+    {
+        /// <summary>
+        /// JSON, used to send ScanExchangeReportReqRO
+        /// </summary>
+        internal const string Json = "application/json";
+    }
+
+    /// <summary>
     /// Each result is wrapped as RemoteResponse around HttpRemote. Five methods return a List of
     /// their RBO type, but TrendThirtyAvgPriceList returns a single ExchangeReportTrendThirtyRBO,
     /// so callers must not treat that one as a list. No method has a body; the InjectRemote and
@@ -26,37 +39,37 @@
         /// <summary>
         /// 成交量趋势
         /// </summary>
-        [PostMapping("volumeList", ContentType = "application/json")]
+        [PostMapping("volumeList", ContentType = ExchangeReportContentType.Json)]
         RemoteResponse<HttpRemote<List<ExchangeReportVolumeRBO>>> VolumeList(ScanExchangeReportReqRO scanExchangeReportReqRo);
 
         /// <summary>
         /// 品种占比
         /// </summary>
-        [PostMapping("proportionVolumeList", ContentType = "application/json")]
+        [PostMapping("proportionVolumeList", ContentType = ExchangeReportContentType.Json)]
         RemoteResponse<HttpRemote<List<ExchangeReportProportionVolumeRBO>>> ProportionVolumeList(ScanExchangeReportReqRO scanExchangeReportReqRo);
 
         /// <summary>
         /// 特征品种价格趋势
         /// </summary>
-        [PostMapping("trendFeaturePriceList", ContentType = "application/json")]
+        [PostMapping("trendFeaturePriceList", ContentType = ExchangeReportContentType.Json)]
         RemoteResponse<HttpRemote<List<ExchangeReportTrendPriceRBO>>> TrendFeaturePriceList(ScanExchangeReportReqRO scanExchangeReportReqRo);
 
         /// <summary>
         /// 30日均价趋势
         /// </summary>
-        [PostMapping("trendThirtyAvgPriceList", ContentType = "application/json")]
+        [PostMapping("trendThirtyAvgPriceList", ContentType = ExchangeReportContentType.Json)]
         RemoteResponse<HttpRemote<ExchangeReportTrendThirtyRBO>> TrendThirtyAvgPriceList(ScanExchangeReportReqRO scanExchangeReportReqRo);
 
         /// <summary>
         /// 品质对比
         /// </summary>
-        [PostMapping("qualityComparisonList", ContentType = "application/json")]
+        [PostMapping("qualityComparisonList", ContentType = ExchangeReportContentType.Json)]
         RemoteResponse<HttpRemote<List<ExchangeReportQualityComparisonRBO>>> QualityComparisonList(ScanExchangeReportReqRO scanExchangeReportReqRo);
 
         /// <summary>
         /// 货主销量排行
         /// </summary>
-        [PostMapping("rankingShipperList", ContentType = "application/json")]
+        [PostMapping("rankingShipperList", ContentType = ExchangeReportContentType.Json)]
         RemoteResponse<HttpRemote<List<ExchangeReportRankingShipperRBO>>> RankingShipperList(ScanExchangeReportReqRO scanExchangeReportReqRo);
     }
 }
